After a blob sync, the service only reports which blobs were uploaded successfully. A caller cannot tell which queued blobs did not make it to the server. It also cannot tell which upload identities were skipped because their blob ID has no Blob row in the user database, since these are dropped without a trace. Without that information, the app cannot retry failed uploads, warn the user or clean up broken identities. Each upload should also report, for that run, the queued blobs that were not uploaded and the blob IDs that had no matching row.

Upload builds its queue by walking every BlobUploadIdentity and looking up the Blob row for its BlobId. When GetBlobForId returns null, the identity is skipped without any record. The queue then goes to the RemoteBlobSynchronizer. Afterwards, only the blobs in parameter.SuccessfullyUploadedBlobs are copied into _successfullyUploadedBlobIds. This leaves two outcomes that cannot be seen from outside: a queued blob that the synchronizer did not upload, and an identity whose blob row is missing. The first could be worked out by comparing the queue with the success list, but the queue is a local variable, so callers never see it. The second is lost as soon as GetBlobUploadEntityBlobs returns.

I want two more per-run lists next to SuccessfullyUploadedBlobIds: the IDs that were queued but not reported as uploaded, and the blob IDs named by identities that have no Blob row. They follow the existing property's pattern exactly. Each is a read-only IList<Guid> property over a private field, and Upload replaces the list instead of clearing it. A reference a caller took after an earlier sync therefore keeps that run's values, just as the existing doc comment promises for the success list. I add doc comments that say the same thing.

For the failed list, I could compute it after Run returns as the queue minus the successes. The trouble is that Run can throw, for example on cancellation through ct. The code after the call would then never run, and the failed list would stay empty even though nothing was confirmed. So I do it the other way round. Before Run, every queued blob ID goes into the failed list. For each blob the synchronizer reports as uploaded, the ID goes into the success list and comes out of the failed list. An aborted run then leaves every queued ID in the failed list. A finished run leaves only the ones that were not reported. The success list behaves as it does today, because it is still filled only after Run returns.

For the unmatched list, GetBlobUploadEntityBlobs gets the list to fill as a parameter. It is private, so no caller outside the class is affected. When the lookup returns null, the method adds the identity's BlobId. GetBlobForId also returns null for a null or empty id without querying. Those identities name no blob at all, so I leave them out: the pattern `identity.BlobId is Guid blobId` together with a check against Guid.Empty skips them. Passing the field in, rather than returning a tuple, keeps the return type and the `blobs.Count` use in Upload unchanged.

Duplicates need a little care. Two identities can name the same blob, and then the queue holds that Blob twice. Both new lists check Contains before adding, so each ID appears at most once. A single Remove per successful ID is then enough to take it out of the failed list. The success list keeps its current behaviour and may still hold repeats if the synchronizer reports them. I do not change that.

Here is an example. Identities name A, B and C, where C has no Blob row, and the synchronizer reports only A as uploaded. Today the result is a success list of [A], and B and C are invisible. With the new lines, the success list is [A], the failed list is [B] and the unmatched list is [C]. If Run throws partway with A and B queued, today the success list is [] and nothing else is known. Afterwards the success list is [] and the failed list is [A, B]. With no identities at all, all three lists are fresh and empty, and the synchronizer is still not started.

The only other edit is comment upkeep. The comment above the reset says "the list" and now covers three lists. The comment that says unmatched identities are "dropped" now has to say where their IDs go. Sync, Download, the interfaces the class implements and the DI registrations as IBlobService or IBlobLoaderService stay as they are. The new members are simply additions on the concrete class. If callers should reach them through ISollalorBlobService, that interface probably needs the two properties added separately.

A test should pin down four things: a partial upload splits the IDs between the success and failed lists, a thrown Run leaves all queued IDs in the failed list, an identity without a Blob row shows up in the unmatched list only, and a second Upload replaces the lists so that a reference held from the first run still shows the old IDs.

@@ -32,6 +32,19 @@
     /// </summary>
     public IList<Guid> SuccessfullyUploadedBlobIds => _successfullyUploadedBlobIds;
     private IList<Guid> _successfullyUploadedBlobIds = new List<Guid>();
+    /// <summary>
+    /// Holds the IDs from the latest Upload that were queued but not reported as uploaded. If the
+    /// upload run throws, every queued ID stays in this list. Upload replaces the list instead of
+    /// clearing it, so a reference taken earlier keeps the old IDs.
+    /// </summary>
+    public IList<Guid> FailedUploadBlobIds => _failedUploadBlobIds;
+    private IList<Guid> _failedUploadBlobIds = new List<Guid>();
+    /// <summary>
+    /// Holds the blob IDs from the latest Upload that a BlobUploadIdentity names but that have no
+    /// matching Blob row. These identities are not uploaded. Upload replaces the list on every call.
+    /// </summary>
+    public IList<Guid> UnmatchedUploadBlobIds => _unmatchedUploadBlobIds;
+    private IList<Guid> _unmatchedUploadBlobIds = new List<Guid>();
 
     public SollalorBlobService(IHttpClientProvider httpProvider, IUserService userService,
         IAppConfiguration appConfig, IBlobPathService pathService, IBlobUploadIdentityManager blobUploadIdentityManager)
@@ -94,19 +107,31 @@
         var transferer = new BlobTransferer(localSource, blobSink);
         var hashFunction = new Crc32BlobHashFunction();
         var synchronizer = new RemoteBlobSynchronizer<Guid>(blobLocation, hashFunction, transferer, concurrency);
-        // Reset on every call, so the list stays empty when nothing is queued for upload.
+        // Reset on every call, so the lists stay empty when nothing is queued for upload.
         _successfullyUploadedBlobIds = new List<Guid>();
+        _failedUploadBlobIds = new List<Guid>();
+        _unmatchedUploadBlobIds = new List<Guid>();
         // Only blobs named by a BlobUploadIdentity are uploaded. Identities without a matching
-        // Blob row are dropped.
-        var blobs = await GetBlobUploadEntityBlobs().AnyContext();
+        // Blob row are skipped, and their blob IDs are kept in UnmatchedUploadBlobIds.
+        var blobs = await GetBlobUploadEntityBlobs(_unmatchedUploadBlobIds).AnyContext();
         var blobCount = blobs.Count;
         if (blobCount > 0)
         {
+            // Every queued blob counts as failed until the synchronizer reports it as uploaded,
+            // so an aborted run leaves all of them in the failed list.
+            foreach (var blob in blobs)
+            {
+                if (!_failedUploadBlobIds.Contains(blob.Id))
+                {
+                    _failedUploadBlobIds.Add(blob.Id);
+                }
+            }
             var parameter = await synchronizer.Run(new RemoteBlobSynchronizer<Guid>.Parameter(blobs, blobCount), ct, progress)
                 .AnyContext();
             foreach (var blob in parameter.SuccessfullyUploadedBlobs)
             {
                 _successfullyUploadedBlobIds.Add(blob.Id);
+                _failedUploadBlobIds.Remove(blob.Id);
             }
         }
     }
@@ -153,7 +178,7 @@
         return DateTime.SpecifyKind(lastSyncDate, DateTimeKind.Local).ToUniversalTime();
     }
 
-    private async Task<IList<Blob>> GetBlobUploadEntityBlobs()
+    private async Task<IList<Blob>> GetBlobUploadEntityBlobs(IList<Guid> unmatchedBlobIds)
     {
         List<Blob> blobs = new List<Blob>();
         IList<BlobUploadIdentity> blobUploadIdentities = await _blobUploadIdentityManager.GetBlobUploadEntities();
@@ -163,6 +188,11 @@
             if (blob != null)
             {
                 blobs.Add(blob);
+            }
+            // Null and empty IDs name no blob, so only real IDs without a row are recorded.
+            else if (identity.BlobId is Guid blobId && blobId != Guid.Empty && !unmatchedBlobIds.Contains(blobId))
+            {
+                unmatchedBlobIds.Add(blobId);
             }
         }
 
